The token provider mishandles the datafeed's shared request parameters. Each login adds another token header beside the old one, and an unauthorized response wipes every parameter, including ones unrelated to authorization, even if the authorization lookup then fails. Logging in should leave exactly one token header, the latest. After an unauthorized response only authorization parameters should be replaced; everything else must survive, and a failed lookup must change nothing. If the authorization query offers no usable value, the refused token should go without a blank header taking its place, and entries without a value should be skipped.

The datafeed holds one shared parameter list, and this class writes to it from two places that follow opposite policies. CreateAuthenticatorAsync only ever adds a token header, while the unauthorized path in HandleResposeErrorAsync clears the whole list and then adds a single header. Neither matches what is needed, which is to replace the authorization part of the list and leave the rest alone.

The login side is the simpler one. Suppose the list holds an Accept header and two logins yield the tokens "t1" and "t2". Today the second call appends its header after the first, so the list ends up with Accept, "t1" and "t2". Requests built from it then carry a superseded token beside the current one, and which of them wins is left to the client library and the server. With the new code the second call takes out the "t1" header before adding its own, and the list holds Accept and "t2".

The unauthorized side loses too much. Take a list with an Accept header, a query parameter symbol set to "ES" and a token header "old", and let the authorization query supply "new". Today Clear empties the list and one header is added, so "new" is all that is left and both Accept and symbol are gone. Under the new code both of those stay where they are, "old" is removed and "new" is added at the end.

There is also an ordering problem in that path. The list is cleared first and the replacement value is looked up afterwards, so an exception from the lookup leaves the datafeed with no parameters at all. Doing the lookup first costs nothing and means a failure leaves the list untouched. The exception still travels out through the awaited task as it does now; I do not want to swallow it, only to stop it from doing damage on the way.

Both paths come down to the same operation: remove the entries that count as stale, then add one token header. I put that into a single private method and let the caller supply the test for staleness. Adding a removal step separately to each path would be shorter, but the two would be free to drift apart again, which is how the present mismatch looks. For the same reason the header name moves into one constant, using the concatenation exactly as the login path spells it, so the name that is removed and the name that is added cannot differ.

The two callers need different tests. A login should displace only the previous token header, because it leaves all other parameters alone today and nothing calls for more. After an unauthorized response, parameters carrying either of the two authorization names must go as well. Clear removes them at present, and keeping them would let credentials that were just refused travel on beside the new header. Preserving unrelated parameters must not turn into preserving stale authorization.

The token header test compares the parameter type as well as the name, so a query parameter that happens to share the name is not touched. It ignores case, since HTTP header names are case-insensitive and a differently cased duplicate would still be a duplicate on the wire. The authorization names keep the exact comparison that the query lookup already uses, and both uses now go through one predicate.

Then there is the question of a missing value. GetAuthorizationParam returns null when there is no current provider or no match, and today that null goes straight into a new header. A header with no value authorizes nothing, so the shared method skips the add when the value is null or empty. With the earlier example list and no provider, today's result is a single token header with a null value; the new result is Accept and symbol, with no token header. The handler still returns false from that path either way.

The lookup itself has two weak points worth settling here. It calls GetCurrent once for the null check and again for the query, so a provider that changes in between could be null at the second call; reading it once into a local closes that gap. It also picks the first parameter with a matching name and calls ToString on its Value, which throws if that Value is null. If the query gives a first match with a null Value and a second match with "abc", today the call throws, whereas the new version passes over the empty entry and returns "abc".

Because the login path runs its work through Task.Run, two replacements can overlap. Removing and then adding is a compound step: two overlapping calls could both remove the old header and then both add one, which brings the duplicate back. A private lock around the whole replacement prevents that within one provider. It does not protect other code that reads or changes the list directly, and I do not claim that it does; that exposure exists with the present Add and Clear calls as well. The matching entries are copied into their own list before any removal, since a list cannot safely be changed while it is being enumerated.

One assumption deserves a check outside this class. If some code relies on the list being empty after an unauthorized response and adds its own parameters again, those would now appear twice. That is probably not the case, as nothing in the handler signals that a refill is due, but the places that fill the datafeed's parameters should be looked at. The list type also has to support Remove and enumeration, which any ordinary collection offering Add and Clear does.

Tests should pin down the contents of the list rather than just return values. The cases that matter are two logins leaving only the second token, an unauthorized response keeping unrelated entries while dropping the old token and both authorization names, a throwing lookup leaving the list as it was, and a query without a usable value leaving no token header. A query whose first match has a null Value and whose second has a real one covers the lookup. The unauthorized cases where the lookup succeeds should also assert that the result is still false.

@@ -2,9 +2,10 @@
  * Obtains a login token for a WebSocket datafeed and puts it into the datafeed's shared request
  * parameters. GenerateAuthenticationTokenAsync returns the datafeed's stored token unless forced,
  * in which case it posts the datafeed's account to the password endpoint. CreateAuthenticatorAsync
- * adds the token as a header before building an authenticator, and HandleResposeErrorAsync
- * replaces all parameters with a value from the current authorization query provider after an
- * unauthorized response.
+ * stores the token as the datafeed's only token header before building an authenticator, and
+ * HandleResposeErrorAsync replaces the authorization parameters with a value from the current
+ * authorization query provider after an unauthorized response. Parameters that have nothing to do
+ * with authorization are left alone in both cases.
  */
 namespace RestAuthentication
 {
@@ -25,7 +26,14 @@
 
     internal sealed partial class TokenAuthenticationProvider : AuthenticationProvider
     {
+        // The one name under which the token header is added, found and removed.
+        private const string TokenHeaderName = "X-TA"+"U"+"z"+"ZH"+"ur";
+
         private readonly WebSocketDatafeed datafeed;
+
+        // Held while the token header is replaced, so that two replacements cannot interleave and
+        // leave two headers behind.
+        private readonly object parametersLock = new object();
 
         public TokenAuthenticationProvider(WebSocketDatafeed datafeed)
         {
@@ -61,10 +69,38 @@
                     return null;
                 }
                 // The header goes into the datafeed's shared parameter list, so later requests
-                // built from it carry the token.
-                this.datafeed.Parameters.Add(new Parameter("X-TA"+"U"+"z"+"ZH"+"ur", token, ParameterType.HttpHeader));
+                // built from it carry the token. The header of an earlier login is replaced, and
+                // all other parameters stay.
+                this.ReplaceTokenHeader(token, IsTokenHeader);
                 return new TokenAuthenticator(token);
             });
+
+        // Removes every parameter that isStale accepts, then adds the token header with the given
+        // value. Without a value nothing is added, so no blank header is left in the list.
+        private void ReplaceTokenHeader(string value, Func<Parameter, bool> isStale)
+        {
+            lock (this.parametersLock)
+            {
+                // The matches are copied first, because the list must not change while it is
+                // being enumerated.
+                List<Parameter> staleParameters = this.datafeed.Parameters.Where(isStale).ToList();
+                foreach (Parameter parameter in staleParameters)
+                {
+                    this.datafeed.Parameters.Remove(parameter);
+                }
+                if (!string.IsNullOrEmpty(value))
+                {
+                    this.datafeed.Parameters.Add(new Parameter(TokenHeaderName, value, ParameterType.HttpHeader));
+                }
+            }
+        }
+
+        // Header names are case-insensitive, so the comparison ignores case.
+        private static bool IsTokenHeader(Parameter parameter) =>
+            parameter.Type == ParameterType.HttpHeader && string.Equals(parameter.Name, TokenHeaderName, StringComparison.OrdinalIgnoreCase);
+
+        private bool IsAuthorizationParameter(Parameter parameter) =>
+            parameter.Name == AuthorizationParameterName || parameter.Name == AlternativeAuthorizationParameterName;
 
         public override async Task<bool> HandleResposeErrorAsync<TResponse>(IRestResponse<TResponse> response, bool canRetry)
         {
@@ -92,25 +128,34 @@
                 return true;
             }
             return await Task.Run<bool>(delegate {
-                // Clearing drops every parameter, including the token header added by
-                // CreateAuthenticatorAsync, before the new header is added.
-                this.datafeed.Parameters.Clear();
+                // The value is looked up before anything is removed, so a failing lookup leaves
+                // the parameters as they were.
                 string text = this.GetAuthorizationParam();
-                this.datafeed.Parameters.Add(new Parameter("X-TAUz"+"ZH"+"ur", text, ParameterType.HttpHeader));
+                // The refused token header goes, and so does any parameter with an authorization
+                // name, since it may carry the same refused credentials.
+                this.ReplaceTokenHeader(text, x => IsTokenHeader(x) || this.IsAuthorizationParameter(x));
                 return false;
             });
         }
 
         private string GetAuthorizationParam()
         {
-            if (AuthorizationQueryProvider.GetCurrent() == null)
+            // Read once, so that the check and the query below use the same provider.
+            var provider = AuthorizationQueryProvider.GetCurrent();
+            if (provider == null)
             {
                 return null;
             }
-            IEnumerable<Parameter> source = AuthorizationQueryProvider.GetCurrent().GetWebSocketAuthorizationQuery(this.datafeed.Resource, this.datafeed.Method.ToString());
-            // Takes the value of the first parameter with either authorization name, or null when
-            // the query is null, empty or has no match.
-            return (((source == null) || source.IsEmpty<Parameter>()) ? null : source.FirstOrDefault<Parameter>(x => x.Name == AuthorizationParameterName || x.Name == AlternativeAuthorizationParameterName)?.Value.ToString());
+            IEnumerable<Parameter> source = provider.GetWebSocketAuthorizationQuery(this.datafeed.Resource, this.datafeed.Method.ToString());
+            if (source == null)
+            {
+                return null;
+            }
+            // Takes the first non-empty value under either authorization name, or null when the
+            // query is empty or no match has a value.
+            return source.Where(x => this.IsAuthorizationParameter(x))
+                .Select(x => x.Value?.ToString())
+                .FirstOrDefault(x => !string.IsNullOrEmpty(x));
         }
     }
 }
